The event detail description can be prefixed with the start time, but the time always comes first and is always joined with a comma and a space. Customers who customize the screen should be able to choose the joining text through `_UI_Date_In_Description_Separator` and put the time after the description through `_UI_Date_After_Description`. A change to either should show at once. Screens that set neither must read as they do today, with one exception: when the time or the description is empty, the label should show only the other part, with no stray separator.

The description label combines two values, the event start time and a text held in ItemDescription. Today the combination is written out in four setters: ItemDate, ItemDescription, _UI_Date_In_Description and _UI_Date_In_Description_Template. Each one formats the date through GetDateTextFromStringTemplate, appends the literal ", " and then appends the description. A customizer can switch the time off or change its format, but cannot influence the comma or the order, because both are fixed inside those expressions.

That matters because the format is already open to customization while the rest of the phrase is not. A screen that wants "Main Hall - 7:30 PM" can get the time part right and still ends up with the wrong sentence. Putting the separator inside the template does not really help: the fixed comma still follows whatever the template produces, and the time still leads. So the missing pieces are exactly two, the joining text and the position.

The four expressions are nearly the same but not identical. Three of them test both the flag and whether ItemDate differs from default(DateTime). The one in the ItemDate setter tests only the flag, because the setter has already returned for a default date. A single rule that checks both conditions therefore gives the same answer in all four places, and the early return in ItemDate can stay where it is, so a default date still leaves the label untouched.

Adding the two options to each expression in turn would be the smallest step per setter, but it would leave four copies of a rule that now has a separator, an order and empty cases. One missed copy would make the label depend on which value arrived last. I prefer one method that builds the text, GetEventDescriptionText, and one that writes it, UpdateEventDescription, with every setter calling the latter.

The fixed comma also has a visible weakness. GetDateTextFromStringTemplate returns an empty string when DateTime.ToString rejects the template, and the comment there says outright that the label then starts with ", ". In the other direction, a date that is set while the description is still null or empty leaves a trailing comma. Once the separator is configurable this looks worse, since someone may pick a longer or more conspicuous one, so I want the separator to appear only between two non-empty parts.

Take the case the existing comment uses: the default template, a 19:30 start and the description "Main Hall" in an English culture. The present expression gives "7:30 PM, Main Hall". With the new fields at their defaults, ", " and false, the builder takes the time-first branch and gives "7:30 PM, Main Hall" again. With the separator set to " - " and the time placed last, it gives "Main Hall - 7:30 PM", which no combination of the present settings can produce.

Now take the template "Q", which is not a valid single-character format. ToString throws, the helper catches it and returns an empty string, and today's label reads ", Main Hall". Under the new rule the empty time is noticed before anything is joined and the label reads "Main Hall". With a valid template and an empty description, the present result is "7:30 PM, " with the comma dangling, and the new result is just "7:30 PM".

A template need not be invalid to come out empty. One that holds only the AM/PM designator can format to nothing in a culture that defines no designators, and no exception is raised. Checking the formatted text, and not whether formatting failed, covers that case too. It also means GetDateTextFromStringTemplate keeps its behaviour, and only the comment about the label starting with a comma has to be corrected.

The defaults carry the compatibility promise. The separator field starts as the same ", " that is hard-coded now, and the position flag starts false, so the time stays in front. Turning the time off still yields the plain description whatever the two new options say, because the builder returns before it looks at either. The doc comments that speak of a comma or a time prefix become inaccurate, so I reword them together with the behaviour they describe.

Both new properties follow the pattern of the existing flag: an equal value returns early, a different value is stored and the label is rebuilt. That way the order in which settings and event data arrive does not matter. If the options are applied first, the later data setters use them; if the data is there already, the label is rewritten at once. A null separator needs no special handling, since string concatenation treats null as empty and the parts simply meet.

The null check on the label moves into UpdateEventDescription. Three of the setters already check EventDescription before writing, but the _UI_Date_In_Description setter does not, so changing that flag before the label is assigned would throw. Sharing the method gives it the same protection. I see this as a by-product of having a single writer, not as a goal in itself, and it does not alter what is displayed once the label exists.

I considered one composite format with placeholders, such as a pattern holding a time slot and a text slot. It would cover separator and order together, but it needs its own rule for what to do with literal text around an empty slot, and it overlaps with the existing template setting, whose meaning has to stay a plain DateTime format. Two small options beside the existing ones are easier to explain and leave that setting's accepted values alone.

One thing still has to be checked outside this class. The _UI_ properties are probably matched by name when customization values are applied, in which case the new ones are picked up without further work. It is also worth confirming that a string value keeps its leading and trailing spaces on the way in, because a trimmed " - " would glue the dash to both parts. If that happens, the place to fix it is the customization loader, not this label.

A test should pin the text for a fixed date and an English culture: the default result, a custom separator, the time placed last, and both together. It should then cover the empty cases, a rejected template and an empty description, and assert that no separator is left over in either order. Finally it should set the same date, description and options in different sequences and expect the same label each time, since agreement between the setters is the main thing the shared method is there to guarantee.

@@ -101,9 +101,19 @@
         public bool hasMap = true;
 
         /// <summary>
-        /// Defaults to true, so the formatted event time is put before the description text.
+        /// Defaults to true, so the formatted event time is shown together with the description
+        /// text.
         /// </summary>
         private bool _UI_date_In_Description = true;
+        /// <summary>
+        /// The text between the event time and the description. It is used only when both parts
+        /// have text.
+        /// </summary>
+        private string _UI_date_In_Description_Separator = ", ";
+        /// <summary>
+        /// Defaults to false, so the event time comes before the description text.
+        /// </summary>
+        private bool _UI_date_After_Description = false;
         private string _UI_background_Color;
         bool _UI_hide_Month_Indicator;
         /// <summary>
@@ -581,8 +591,8 @@
         }
 
         /// <summary>
-        /// Stores the event start time and rebuilds the description label: the formatted time, a
-        /// comma, then the description text.
+        /// Stores the event start time and rebuilds the description label from the formatted time
+        /// and the description text.
         /// </summary>
         public DateTime ItemDate
         {
@@ -593,19 +603,42 @@
                 // The default DateTime means no date has arrived yet. The label is left alone
                 // until a real date is set.
                 if (itemDate == default(DateTime)) return;
-                if (EventDescription != null)
-                {
-                    // With the default template, a 19:30 start and the description "Main Hall"
-                    // give "7:30 PM, Main Hall". With the date flag off, the label shows only
-                    // "Main Hall".
-                    EventDescription.Text = _UI_date_In_Description ? GetDateTextFromStringTemplate(_UI_date_In_Description_Template, ItemDate) + ", " + ItemDescription : ItemDescription;
-                }
-            }
+                UpdateEventDescription();
+            }
+        }
+
+        /// <summary>
+        /// Writes the combined time and description to the label, skipping the write if the label
+        /// is null.
+        /// </summary>
+        private void UpdateEventDescription()
+        {
+            if (EventDescription == null) return;
+            EventDescription.Text = GetEventDescriptionText();
+        }
+
+        /// <summary>
+        /// Joins the event time and the description in the customized order. With the default
+        /// settings, a 19:30 start and the description "Main Hall" give "7:30 PM, Main Hall".
+        /// </summary>
+        private string GetEventDescriptionText()
+        {
+            // The time is shown only when the flag is on and a real date is known.
+            if (!_UI_date_In_Description || ItemDate == default(DateTime)) return ItemDescription;
+
+            string dateText = GetDateTextFromStringTemplate(_UI_date_In_Description_Template, ItemDate);
+            // When either part is empty the other one stands alone, without the separator.
+            if (string.IsNullOrEmpty(dateText)) return ItemDescription;
+            if (string.IsNullOrEmpty(ItemDescription)) return dateText;
+
+            return _UI_date_After_Description
+                ? ItemDescription + _UI_date_In_Description_Separator + dateText
+                : dateText + _UI_date_In_Description_Separator + ItemDescription;
         }
 
         /// <summary>
         /// Formats the date with a customizable template. A template that DateTime.ToString rejects
-        /// gives an empty string, so the label then starts with ", " and no time.
+        /// gives an empty string, so the label then shows only the description.
         /// </summary>
         private string GetDateTextFromStringTemplate(string template, DateTime _date)
         {
@@ -726,10 +759,7 @@
             {
                 itemDescription = value;
 
-                if (EventDescription == null) return;
-                // The time prefix is added only when the flag is on and a real date is known.
-                // Otherwise the label shows just the description.
-                EventDescription.Text = (_UI_date_In_Description && ItemDate != default(DateTime)) ? GetDateTextFromStringTemplate(_UI_date_In_Description_Template, ItemDate) + ", " + ItemDescription : ItemDescription;
+                UpdateEventDescription();
             }
         }
         /// <summary>
@@ -922,7 +952,7 @@
         }
 
         /// <summary>
-        /// Turns the time prefix on or off and rebuilds the description with the same rule as
+        /// Turns the event time on or off and rebuilds the description with the same rule as
         /// ItemDescription. Equal values skip the rebuild.
         /// </summary>
         public bool _UI_Date_In_Description
@@ -933,7 +963,7 @@
                 // The early return skips the label write when the flag does not change.
                 if (_UI_date_In_Description == value) return;
                 _UI_date_In_Description = value;
-                EventDescription.Text = (_UI_date_In_Description && ItemDate != default(DateTime)) ? GetDateTextFromStringTemplate(_UI_date_In_Description_Template, ItemDate) + ", " + ItemDescription : ItemDescription;
+                UpdateEventDescription();
             }
         }
 
@@ -947,8 +977,37 @@
             set
             {
                 _UI_date_In_Description_Template = value;
-                if (EventDescription == null) return;
-                EventDescription.Text = (_UI_date_In_Description && ItemDate != default(DateTime)) ? GetDateTextFromStringTemplate(_UI_date_In_Description_Template, ItemDate) + ", " + ItemDescription : ItemDescription;
+                UpdateEventDescription();
+            }
+        }
+
+        /// <summary>
+        /// Sets the text between the event time and the description, and rebuilds the label right
+        /// away. Equal values skip the rebuild.
+        /// </summary>
+        public string _UI_Date_In_Description_Separator
+        {
+            get => _UI_date_In_Description_Separator;
+            set
+            {
+                if (_UI_date_In_Description_Separator == value) return;
+                _UI_date_In_Description_Separator = value;
+                UpdateEventDescription();
+            }
+        }
+
+        /// <summary>
+        /// Puts the event time after the description when true and before it when false. It has no
+        /// effect while _UI_Date_In_Description is off.
+        /// </summary>
+        public bool _UI_Date_After_Description
+        {
+            get => _UI_date_After_Description;
+            set
+            {
+                if (_UI_date_After_Description == value) return;
+                _UI_date_After_Description = value;
+                UpdateEventDescription();
             }
         }
 
